Several of the order tests that run in steps check only how things stand at the end, although their comments promise more: that a refused reversal changes nothing locally, that a zero online line stops a return before any refund goes out, that a failed give-back can be tried again. A regression in those middle states would pass unnoticed, and they decide whether money moves twice. The tests should pin the state after each refusal and the retry that follows, for returns, uploads, reversals and resettlements, without losing any check made today.

These tests cover the places where money leaves the shop: returns, reversals, resettlements and the uploads that report them. Most of them act in several steps, typically a refusal followed by a success. The trouble is that they mostly look at the end state, and a correct end state doesn't prove that the middle was correct. When the second step is supposed to change the same rows, a wrong change made by the first step is hidden.

The reversal test is the clearest case. Its comment says that a reversal the server refuses changes nothing here, yet the payment count, the product line's sid and the returnpay flag are read only after the accepted reversal and the local clean-up. If the refused call itself wiped the payments, the final values would still be 0, -1 and 1, and the test would pass. I want the same three values read right after the refusal, where they should be 1, 1 and 0.

Since those three values are then needed more than once, I put them behind one small helper returning a tuple. The alternative is to repeat three queries at each point, which makes the before and after harder to compare. The final check keeps the same values as today, only expressed as (0, -1, 1). For the flag I read a null as 0, because what matters is that the order isn't flagged reversed, not how an unset column is stored.

The zero-amount case has a subtler gap. It claims that the return stops before any refund is sent, but the line with amount 0 is first in the list and the refundable one, amount 10 with SN9, comes second. An implementation that walks the lines, refunds as it goes and stops at the first zero would satisfy it: with 0 then 10 it stops at once and sends nothing. With 10 then 0 the same implementation refunds SN9 and only afterwards reports 支付宝 退款金额为零, leaving a refund with no return behind it.

So I run that test in both orders. I also give the gateway an accepting reply, so that a refund which wrongly goes out would succeed and the failure would be about order alone, not about a missing reply. The expected result is identical in both runs: false, the same message, and no refund request. The comment already states this rule for the whole return, so I treat it as the contract; should the reversed order fail, the business code is what needs mending, not the expectation.

For uploads, the part-return test proves that the bill travels in the first upload and stops there. It sets no reply for the upload, so it says nothing about what happens to the bill when the server hasn't taken it. That matters because a refund marked as sent too early would never reach the server's figures. I add a case where the first upload gets no usable answer, check that R1 isn't marked, then let the server accept and check that both uploads carried R1 and that it is marked only now.

A second upload case covers a mixed answer. The server's answer is a list with a retcode per bill, so a sale can be taken while its return is refused. With S1 answered 0 and R1 answered 1, S1 should count as sent and R1 should not, and a further upload shouldn't carry S1 a second time. I deliberately assert nothing there about when R1 goes out again, since a bill refused by name may reasonably be handled differently from an upload that failed as a whole; that rule still has to be checked.

All three part-return cases need the same stored sale and return bill, so I move that arrangement into a helper taking the sale and the id of the return. The values stay as they are: for S1 and R1 the bill number is still BR1 and the amount still 100, so the existing expectation of -100 against BS1 keeps its meaning. Two more helpers, one to answer an upload and one to list what each upload carried, keep the new cases short enough to read as a sequence.

Resettling deserves the same treatment as reversing. I start from a reversed order, send new payments while the server has no accepting reply, and check that the order still has no payments, its product line is still out of the figures and the flag is still 1. Then the server accepts and the same payments go again. I split the tender into cash 40 and an online 60, so both requests should show a payment of 100 with payids 01 and 03; a single line would not show that the total and the lines agree.

In the two tests where OK is pressed again, the refund is refused on the first press and accepted later. Neither looks for a return bill in between. Because the closing query reads a single scalar from t_sale_master, a bill written too early could be the one it reads, with amount -99 exactly as expected. I therefore count the bills right after the refusal and expect 0 in both.

For the ordinary return I also check the totals at the end: two refund requests, one refused and one accepted, and a single bill. For the online return I leave the end alone. There a trigger makes the payment insert fail on the way, and whether the failed save leaves a master row behind depends on how saving is wrapped, which is a separate question I don't want to settle in passing.

The tender test on the resettle window has the weakness in its smallest form. It enters 100 against 88, corrects to 88 and expects change 0. A ChangeAmount that never moves from 0 passes. By checking 12 after the first entry, the later 0 actually shows a correction. With the current lines only the second value is observed; with the new ones the sequence 12 then 0 is.

The cancel test says the window stays open so that the give-back can be tried again, but it never tries again. I let the server accept and press close once more. I expect two requests of -50 and the window closed. The existing check stays in the middle, where the flag is 1 and the window is still open, so the retry is measured against a known state. I don't assert the flag's value after success, because the window may probably be discarded without anyone resetting it.

Everything here is confined to tests, and no product behaviour is meant to change. Each existing expectation remains, either as it stands or inside the tuple comparison. What a reviewer should watch for is whether the new middle checks sit strictly between the two steps, since moved after the second step they would prove nothing more than today's checks do.

@@ -88,13 +88,20 @@
         Assert.Equal(sent, (string)Requests(path).Single()["json"][field]);
     }
 
-    // A WeChat/Alipay line with nothing to refund stops the whole return before any refund is sent.
-    [Fact]
-    public void OnlineLineWithoutAmount_StopsTheReturnBeforeAnyRefund()
+    // A WeChat/Alipay line with nothing to refund stops the whole return before any refund is sent, also when a
+    // line that could be refunded comes before it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlineLineWithoutAmount_StopsTheReturnBeforeAnyRefund(bool emptyLineFirst)
     {
         CommBusiness.PaymentPlat = EnumPaymentPlatForm.ShouQianBa;
-
-        var result = new ReturnBusiness().ReturnMoney(new List<t_sale_paywayDto> { Line("04", "支付宝", 0, "SN8"), Line("03", "微信", 10, "SN9") }, "B0001");
+        stub.Reply("/upay/v2/refund", RefundOk);
+        var lines = new List<t_sale_paywayDto> { Line("04", "支付宝", 0, "SN8"), Line("03", "微信", 10, "SN9") };
+        if (!emptyLineFirst)
+            lines.Reverse();
+
+        var result = new ReturnBusiness().ReturnMoney(lines, "B0001");
 
         Assert.Equal((false, "支付宝 退款金额为零"), ((bool)result[0], (string)result[1]));
         Assert.Empty(Requests("/upay/v2/refund"));
@@ -113,16 +120,21 @@
         return sale;
     }
 
-    // A partial return is kept as a bill to upload, so the upload straight after it sends the refund to the server.
-    [Fact]
-    public void PartReturn_IsSentByTheUploadAfterIt()
-    {
-        var sale = StoredSale("S1");
+    // Returns the product of a stored sale in cash and keeps the return bill, still to be uploaded.
+    private static void KeepPartReturn(t_sale_masterDto sale, string returnid)
+    {
         var returns = new ReturnBusiness();
         var bill = returns.NewPartReturnMaster(sale, 100);
-        (bill.saleid, bill.billno, bill.billdate, bill.paystatus) = ("R1", "BR1", DateTime.Now, 1);
-        var line = new t_sale_projectDto { sid = 1, spid = 1, saleid = "S1", productid = "P1", projectname = "茶", qty = 1, price = 100, amt = 100, currentrtnqty = 1 };
+        (bill.saleid, bill.billno, bill.billdate, bill.paystatus) = (returnid, "B" + returnid, DateTime.Now, 1);
+        var line = new t_sale_projectDto { sid = 1, spid = 1, saleid = sale.saleid, productid = "P1", projectname = "茶", qty = 1, price = 100, amt = 100, currentrtnqty = 1 };
         Assert.True(returns.SavePartReturnBill(bill, new() { line }, new() { Line("01", "现金", 100) }).Success);
+    }
+
+    // A partial return is kept as a bill to upload, so the upload straight after it sends the refund to the server.
+    [Fact]
+    public void PartReturn_IsSentByTheUploadAfterIt()
+    {
+        KeepPartReturn(StoredSale("S1"), "R1");
 
         new ApiOrderBusiness().UpLoadSaleInfo(true);
 
@@ -130,6 +142,56 @@
         Assert.Contains(sent, m => (string)m["saleid"] == "R1" && (string)m["returnbillno"] == "BS1" && (decimal)m["amt"] == -100);
     }
 
+    // Has the server answer the uploads with a retcode for each bill (0: taken).
+    private void AnswerUpload(params (string saleid, int retcode)[] bills) =>
+        stub.Reply("/sale/saleflow.do", Ok(bills.Select(b => new { b.retcode, data = Db.ExecuteScalar<long>($"select id from t_sale_master where saleid = '{b.saleid}'") }).ToArray()));
+
+    // The saleids of the bills in each upload sent so far.
+    private List<List<string>> UploadedBills() =>
+        Requests("/sale/saleflow.do").Select(r => JArray.Parse((string)r["form"]["data"]).Select(b => (string)b["t_sale_master"][0]["saleid"]).ToList()).ToList();
+
+    private static bool CountsAsSent(string saleid) =>
+        Db.ExecuteScalar<int>($"select count(*) from t_sale_master where saleid = '{saleid}' and upflag = 1") == 1;
+
+    // A partial return the server didn't take stays a bill to upload: the next upload sends it again, and it counts
+    // as sent only once the server has taken it.
+    [Fact]
+    public void PartReturn_NotTakenByTheServer_IsSentAgain()
+    {
+        KeepPartReturn(StoredSale("S1"), "R1");
+
+        new ApiOrderBusiness().UpLoadSaleInfo(true);
+        Assert.False(CountsAsSent("R1"));
+        AnswerUpload(("S1", 0), ("R1", 0));
+        Assert.True(new ApiOrderBusiness().UpLoadSaleInfo(true));
+
+        Assert.True(CountsAsSent("R1"));
+        Assert.Equal(2, UploadedBills().Count);
+        Assert.All(UploadedBills(), bills => Assert.Contains("R1", bills));
+    }
+
+    // The server answers for each bill of an upload: the sale it took counts as sent and isn't sent again, the
+    // return it refused doesn't count as sent.
+    [Fact]
+    public void Upload_CountsOnlyTheBillsTheServerTook()
+    {
+        KeepPartReturn(StoredSale("S1"), "R1");
+        AnswerUpload(("S1", 0), ("R1", 1));
+
+        new ApiOrderBusiness().UpLoadSaleInfo(true);
+        Assert.Equal((true, false), (CountsAsSent("S1"), CountsAsSent("R1")));
+        new ApiOrderBusiness().UpLoadSaleInfo(true);
+
+        Assert.Single(UploadedBills().Where(bills => bills.Contains("S1")));
+    }
+
+    // How a sale stands here: its number of payments, the sid of its product line (-1: out of the store's figures)
+    // and whether it is flagged reversed.
+    private static (int payways, int sid, int returnpay) LocalState(string saleid) => (
+        Db.ExecuteScalar<int>($"select count(*) from t_sale_payway where saleid = '{saleid}'"),
+        Db.ExecuteScalar<int>($"select sid from t_sale_product where saleid = '{saleid}'"),
+        Db.ExecuteScalar<int>($"select coalesce(returnpay, 0) from t_sale_master where saleid = '{saleid}'"));
+
     // Once the server has reversed the order, its local payments go, its lines leave the store's figures and the
     // order is flagged reversed; a reversal the server refuses changes nothing here.
     [Fact]
@@ -139,16 +201,38 @@
         var orders = new OrderBusiness();
 
         var refused = new ApiOrderBusiness().NewOrderRetPay("S1");
+        var afterRefusal = LocalState("S1");
         stub.Reply("/sale/newretPay", Ok(null));
         Assert.True(new ApiOrderBusiness().NewOrderRetPay("S1").Success);
         orders.DeleteSalePayway("S1");
         orders.UpdateOderReturnpay("S1", 1);
 
         Assert.False(refused.Success);
+        Assert.Equal((1, 1, 0), afterRefusal);
         Assert.Equal(new[] { "S1", "S1" }, Requests("/sale/newretPay").Select(r => (string)r["form"]["saleid"]));
-        Assert.Equal(0, Db.ExecuteScalar<int>("select count(*) from t_sale_payway where saleid = 'S1'"));
-        Assert.Equal(-1, Db.ExecuteScalar<int>("select sid from t_sale_product where saleid = 'S1'"));
-        Assert.Equal(1, Db.ExecuteScalar<int>("select returnpay from t_sale_master where saleid = 'S1'"));
+        Assert.Equal((0, -1, 1), LocalState("S1"));
+    }
+
+    // New payments the server refuses leave the order reversed and unpaid here; sent again they are the same payments.
+    [Fact]
+    public void ResettleRefusedByTheServer_LeavesTheOrderReversed()
+    {
+        StoredSale("S1");
+        var orders = new OrderBusiness();
+        orders.DeleteSalePayway("S1");
+        orders.UpdateOderReturnpay("S1", 1);
+        var payways = new List<t_sale_paywayDto> { Line("01", "现金", 40), Line("03", "微信", 60, "SN7") };
+        string change = payways.Sum(i => i.changeamt).ToString(), payment = payways.Sum(i => i.payamt).ToString();
+
+        var refused = new ApiOrderBusiness().OrderNewPay("S1", payways, change, payment);
+        var afterRefusal = LocalState("S1");
+        stub.Reply("/sale/newPay", Ok(null));
+        Assert.True(new ApiOrderBusiness().OrderNewPay("S1", payways, change, payment).Success);
+
+        Assert.False(refused.Success);
+        Assert.Equal((0, -1, 1), afterRefusal);
+        Assert.Equal(new[] { "100 01,03", "100 01,03" }, Requests("/sale/newPay").Select(r =>
+            (string)r["form"]["payment"] + " " + string.Join(",", JArray.Parse((string)r["form"]["t_sale_payway"]).Select(p => (string)p["payid"]))));
     }
 
     // The reversed order is paid again: the server gets the new payments, the local order keeps them and is no
@@ -280,6 +364,7 @@
 
         vm.OKCommand.Execute(null);
         stub.Reply("/cpay/refund", @"{""code"":""200"",""msg"":""""}");
+        Assert.Equal(0, Db.ExecuteScalar<int>("select count(*) from t_sale_master"));
         Db.Execute("create trigger nopay before insert on t_sale_payway begin select raise(abort, 'full'); end");
         vm.OKCommand.Execute(null);
         Db.Execute("drop trigger nopay");
@@ -315,10 +400,12 @@
         var vm = new OrderReturnViewModel(new t_sale_masterDto { saleid = "S1", billno = "B0001", amt = 99 }) { _OkcloseAction = () => { } };
 
         vm.OKCommand.Execute(null);
+        Assert.Equal(0, Db.ExecuteScalar<int>("select count(*) from t_sale_master"));
         stub.Reply("/cpay/refund", @"{""code"":""200"",""msg"":""""}");
         vm.OKCommand.Execute(null);
 
         Assert.True(Said("余额不足"));
+        Assert.Equal((2, 1), (Requests("/cpay/refund").Count, Db.ExecuteScalar<int>("select count(*) from t_sale_master")));
         Assert.Equal((1, -99m), (Requests("/vipInfo/saleVipCardTimes").Count, Db.ExecuteScalar<decimal>("select amt from t_sale_master")));
     }
 
@@ -373,12 +460,14 @@
         Assert.Contains("线上支付语音播放的内容：87.65", File.ReadAllText(log)[before.Length..]);
     }
 
-    // On the resettle window a tender corrected down to the amount due leaves no change.
+    // On the resettle window a tender above the amount due gives change; corrected down to the amount due it
+    // leaves none.
     [Fact]
     public void Resettle_CorrectedTenderLeavesNoChange()
     {
         var vm = new OderReverseViewModel(new t_sale_masterDto { saleid = "S1", amt = 88 });
         vm.PaymentAmount = "100";
+        Assert.Equal(12m, vm.ChangeAmount);
         vm.PaymentAmount = "88";
 
         Assert.Equal(0m, vm.ChangeAmount);
@@ -402,5 +491,11 @@
 
         Assert.Equal("-50", (string)Form("/vipInfo/vipWrittenPay")["amt"]);
         Assert.Equal((1, false), (line.onlinepayokflag, closed));
+
+        stub.Reply("/vipInfo/vipWrittenPay", Ok());
+        vm.CloseCommand.Execute(null);
+
+        Assert.Equal(new[] { "-50", "-50" }, Requests("/vipInfo/vipWrittenPay").Select(r => (string)r["form"]["amt"]));
+        Assert.True(closed);
     }
 }
